The footer's rendering is one long method that emits two independent blocks, the about text with its read-more toggle and the links with the legal row. The closing calls pile up between them, so it is hard to tell which element each one ends. The privacy and sitemap entries repeat the same markup, and the click handler converts the measured height twice. Please restructure the component so each part of the footer can be read and changed on its own and nothing is spelled out twice. The rendered HTML, render order, click behaviour and public members must stay exactly as they are.

The render method opens the about block at sequence 0 and, in the same body, goes on to open the footer links block at sequence 18. The two are siblings: the first is fully closed before the second begins. Nothing in the code says so except the order of the calls, and a reader has to work it out by counting.

The counting is the real cost. Just before sequence 18 there are four CloseElement calls, two for the toggle's button and paragraph and two for the containers around the about text, separated only by a blank line. At the end of the method two more appear, one for the flex row opened at 24 and one for the block opened at 18. CloseElement takes no argument, so a misplaced one still compiles and merely nests the page wrongly. Anyone who adds an entry to the legal row or touches the toggle has to recount.

I want each method to open and close its own elements. BuildRenderTree then becomes two calls, BuildAboutSection and BuildLinksSection, which shows the sibling relationship directly. The toggle paragraph moves to BuildShowMoreToggle and the flex row to BuildLegalRow, each called from the point where its markup sits today. After that, the closing calls at the end of a method belong to elements opened in that same method, and the long run before sequence 18 is split between two methods.

Another option is a small helper that opens a div and sets its class in one go, since that pair of calls recurs. I decide against it because it would have to compute the second sequence number from the first. Sequence numbers in a render tree are meant to be fixed literals tied to a source position, and arithmetic on them invites collisions when someone later inserts a call. Splitting by section keeps every literal where it is. Turning the sections into separate components would also work, but it would add component boundaries and parameters for what is only a readability problem.

The numbers need care for the same reason. The renderer compares sequence numbers among siblings to decide what changed, so the helpers must emit them in the same ascending order as now. They do: the about section calls the toggle after its text paragraph, so 11 to 17 still follow, and the links section calls the legal row after the rule at 23, so 24 to 32 still follow. Each helper is called once per render, so no number is repeated. I see no need for regions.

The privacy and sitemap entries are two literals that differ only in their text. Today sequence 32 passes a div with class p-2 around an anchor reading Sitemap. With LegalLinkMarkup("Sitemap") the interpolated string is character for character the same, including the bare href attribute, and sequence 31 gives the same result for Privacy Policy. I have the helper return a string rather than take the builder, so both AddMarkupContent calls keep their literal sequence numbers in plain sight. The text goes into the markup unchanged, which suits the two fixed labels passed to it.

In OnShowMoreClick the cast of rect.Height appears twice, once before the intermediate StateHasChanged and once with 100 added. I take it once into textHeight. If the measured height is 240.6, the present lines assign 240, request a render, flip ShowMore and assign 340. With the local, the values are 240 and then 340 at the same points. The truncation still happens before the addition.

It is tempting to go further and drop the first assignment together with the StateHasChanged call. I leave them in. That render happens while ShowMore still has its old value, so on a collapse the container probably gets the bare measured height for a moment before it returns to its normal style. A stylesheet transition may depend on that step, and removing it would be a change in behaviour rather than a tidy-up. I also avoid adding 100 to the FooterWhoHeight property in place, because it has a public setter and the local does not depend on what happens to it during the render.

The helpers are private, and BuildLinksSection, BuildLegalRow and LegalLinkMarkup can be static because they use no instance state. BuildAboutSection and BuildShowMoreToggle stay instance methods; the toggle reads ShowMore and binds its click callback to this component, so the component still re-renders once the handler finishes. OnShowMoreClick keeps its name, signature and visibility.

A component test should compare the full markup in the collapsed state, to pin the nesting and the two legal entries. It should then fake the JavaScript measurement with a height of 240.6, click the toggle and check that FooterWhoHeight is 340, ShowMore is true and the button reads "Show less". A second click should bring back the "Read more" text and set ShowMore to false. These checks should pass against the present code as well as the restructured one, which is what makes them useful here.

@@ -38,6 +38,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        BuildAboutSection(builder);
+        BuildLinksSection(builder);
+    }
+
+    /// <summary>
+    /// The about text and the toggle that expands it.
+    /// </summary>
+    private void BuildAboutSection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(0, "div");
         // With ShowMore false the class string ends in a trailing space, which browsers ignore.
         builder.AddAttribute(1, "class", "row footerwho d-print-none " + (ShowMore ? "active" : ""));
@@ -58,6 +67,17 @@
         builder.AddMarkupContent(10, AboutText);
         builder.CloseElement();
 
+        BuildShowMoreToggle(builder);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The paragraph that expands or collapses the about text when clicked.
+    /// </summary>
+    private void BuildShowMoreToggle(RenderTreeBuilder builder)
+    {
         builder.OpenElement(11, "p");
         // Because the callback is bound to this component, the component re-renders once the
         // handler's task completes, picking up the toggled ShowMore.
@@ -69,10 +89,13 @@
         builder.AddContent(17, ShowMore ? "Show less" : "Read more");
         builder.CloseElement();
         builder.CloseElement();
+    }
 
-        builder.CloseElement();
-        builder.CloseElement();
-
+    /// <summary>
+    /// The footer node list, followed by the legal row.
+    /// </summary>
+    private static void BuildLinksSection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "footerlinks pt-4 px-4 d-print-none");
 
@@ -83,6 +106,16 @@
 
         builder.AddMarkupContent(23, "<hr>");
 
+        BuildLegalRow(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The copyright notice and the legal links, side by side.
+    /// </summary>
+    private static void BuildLegalRow(RenderTreeBuilder builder)
+    {
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "d-flex flex-row");
 
@@ -94,19 +127,26 @@
         builder.AddMarkupContent(30, " Northwind Apparel");
         builder.CloseElement();
 
-        builder.AddMarkupContent(31, "<div class=\"p-2\"><a href>Privacy Policy</a></div>");
-        builder.AddMarkupContent(32, "<div class=\"p-2\"><a href>Sitemap</a></div>");
+        builder.AddMarkupContent(31, LegalLinkMarkup("Privacy Policy"));
+        builder.AddMarkupContent(32, LegalLinkMarkup("Sitemap"));
 
         builder.CloseElement();
-        builder.CloseElement();
     }
+
+    /// <summary>
+    /// Markup for one entry of the legal row; the text is inserted as it stands.
+    /// </summary>
+    private static string LegalLinkMarkup(string text) =>
+        $"<div class=\"p-2\"><a href>{text}</a></div>";
 
     public async Task OnShowMoreClick()
     {
         // Only Height of the result is used.
         BoundingClientRect rect = await jsRunTime.InvokeAsync<BoundingClientRect>("MyDOMGetBoundingClientRect", FooterWhoTextElement);
 
-        FooterWhoHeight = (int)rect.Height;
+        int textHeight = (int)rect.Height;
+
+        FooterWhoHeight = textHeight;
 
         // Queues a render with the measured height while ShowMore still has its old value.
         StateHasChanged();
@@ -114,7 +154,6 @@
         ShowMore = !ShowMore;
 
         // This final value, text height plus 100 pixels, is what the render after the click uses.
-        FooterWhoHeight = (int)rect.Height + 100;
-
+        FooterWhoHeight = textHeight + 100;
     }
 }
